When a chat command is turned away because of a cooldown, the reason given names only the first cooldown found. If the global cooldown has a few seconds left but the category or the viewer's shared cooldown has minutes left, the message mentions just the short one. Anyone who waits that long is refused again with a different reason, which looks like a fault. The reason should name every cooldown that is holding the command back, with its remaining time, both for commands the host handles itself and for forwarded ones. Which commands are accepted must not change.

The cooldown checks answer two questions at once: whether a command may run, and why not. The first answer is right today. The second is incomplete, because every check stops at the first failure. In CanUseHostGlobalAndCategoryCooldown a running global cooldown fills reason and returns false, so the category cooldown is never looked at. TryQueueFromChatMessage chains that method and CanUsePerUserCooldown with a short-circuiting or, and its own comment says the shared variable holds whichever check failed first. CanAcceptForwardedChatCommandOnHost has the same shape, returning before the shared per-user check when the global or category check fails.

This matters because the cooldowns have separate durations and the longest one decides when the command works again. Take a global cooldown of 30 seconds and an Enemy cooldown of 120 seconds, both last stamped 12.6 seconds ago. The present lines give "Global chat command cooldown has 18 second(s) remaining." and nothing more. A streamer reading that expects the command to work in 18 seconds, but the next attempt is refused with an Enemy message showing roughly 90 seconds. With the new lines the first refusal reads "Global chat command cooldown has 18 second(s) remaining. Enemy chat command cooldown has 108 second(s) remaining."

I considered reporting only the longest remaining time. That gives one number, but it hides which settings are involved, and somebody tuning the durations wants to see each of them. It would also need the remaining seconds handed back alongside the text. Naming all of them keeps the existing sentences as they are and simply puts them side by side, global first, then category, then per-user, which is the order the checks already follow.

So the global branch no longer returns early; it sets reason and carries on to the category branch, which appends its sentence. The method then returns true exactly when reason is still empty. That is safe because reason starts out empty and each failing branch writes a non-empty sentence. Both branches stay inside the one lock, so the two figures come from the same state and the same nowUtc. A small private helper, JoinCooldownReasons, puts a space between two reasons and returns the other one when either is empty, so a single running cooldown still produces precisely the text it does now.

The two places that combine the global and category result with the per-user result have to run both checks before deciding. In TryQueueFromChatMessage I keep the outcomes in two booleans and refuse if either is false, which is the same condition as before. On the forwarded path, an unshared per-user cooldown still means the method answers from the global and category result alone. A shared one now contributes its reason even when the first check has already failed, and the command is accepted only when both pass.

Running CanUsePerUserCooldown more often has one side effect worth noting: its comment says it prunes as it reads. A command refused by the global cooldown can therefore now clear a record of the other kind, or an expired one, sooner than it would have been cleared. The next command from the same viewer to get past the global and category checks would have dropped it anyway, so I accept that. Only if the shared setting were switched back between those two moments could it make a difference.

The public signatures stay as they are. RepoTwitchEventHandler still branches on the boolean from TryQueueFromChatMessage, and a refused command is still claimed. RtiNetworkManager also calls into this class and probably passes the forwarded refusal text on, so it is worth checking that nothing there compares the reason with a fixed string or limits its length. The summary on the global and category check speaks of reporting the first one still running, so it has to be reworded too.

A test should pin down the text for global only, category only and both together, with the order fixed, and an empty reason when neither is running. On the forwarded path it should cover a shared per-user cooldown alone, the same combined with a global one, and an unshared setting where no per-user sentence appears. Each case should also assert the boolean result, since acceptance must match what it is today.

@@ -90,12 +90,14 @@
         // will later be written.
         if (hostAuthority)
         {
-            // Both checks write to the same reason variable, and it holds whichever check failed
-            // first.
-            if (!CanUseHostGlobalAndCategoryCooldown(category, now, out string globalCategoryReason)
-                || !CanUsePerUserCooldown(userKey, now, RtiChatCommandTriggerOptions.SharedUserCooldown, out globalCategoryReason))
-            {
-                LogIgnored("Ignored RTI chat command because a host-authoritative cooldown is active.", viewerName, message, globalCategoryReason);
+            // Both checks always run, so the logged reason names every cooldown still running and
+            // not just the first one found.
+            bool globalAndCategoryReady = CanUseHostGlobalAndCategoryCooldown(category, now, out string globalCategoryReason);
+            bool perUserReady = CanUsePerUserCooldown(userKey, now, RtiChatCommandTriggerOptions.SharedUserCooldown, out string perUserReason);
+
+            if (!globalAndCategoryReady || !perUserReady)
+            {
+                LogIgnored("Ignored RTI chat command because a host-authoritative cooldown is active.", viewerName, message, JoinCooldownReasons(globalCategoryReason, perUserReason));
                 return true;
             }
         }
@@ -192,9 +194,9 @@
     }
 
     /// <summary>
-    /// Checks the global cooldown first and the category cooldown second, reporting the first one
-    /// still running. A never-set timestamp (MinValue or no dictionary entry) passes. Example:
-    /// global 30 s, last trigger 12.6 s ago, 17.4 s left, rounded up and reported as 18.
+    /// Checks the global and the category cooldown and reports every one still running, global
+    /// first. A never-set timestamp (MinValue or no dictionary entry) passes. Example: global 30 s,
+    /// last trigger 12.6 s ago, 17.4 s left, rounded up and reported as 18.
     /// </summary>
     private static bool CanUseHostGlobalAndCategoryCooldown(
         RtiTargetCategory category,
@@ -217,7 +219,6 @@
                     reason = "Global chat command cooldown has " +
                              Math.Ceiling(globalCooldownSeconds - secondsSinceGlobal).ToString("0") +
                              " second(s) remaining.";
-                    return false;
                 }
             }
 
@@ -230,15 +231,32 @@
 
                 if (secondsSinceCategory < categoryCooldownSeconds)
                 {
-                    reason = category.ToString() + " chat command cooldown has " +
-                             Math.Ceiling(categoryCooldownSeconds - secondsSinceCategory).ToString("0") +
-                             " second(s) remaining.";
-                    return false;
+                    reason = JoinCooldownReasons(
+                        reason,
+                        category.ToString() + " chat command cooldown has " +
+                        Math.Ceiling(categoryCooldownSeconds - secondsSinceCategory).ToString("0") +
+                        " second(s) remaining.");
                 }
             }
         }
 
-        return true;
+        // Each running cooldown adds a sentence, so an empty reason means nothing blocks.
+        return reason.Length == 0;
+    }
+
+    /// <summary>
+    /// Puts two cooldown reasons side by side, separated by a space. When one is empty, the other
+    /// is returned unchanged.
+    /// </summary>
+    private static string JoinCooldownReasons(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+            return second;
+
+        if (string.IsNullOrEmpty(second))
+            return first;
+
+        return first + " " + second;
     }
 
     /// <summary>
@@ -412,15 +430,17 @@
     {
         reason = "";
 
-        if (!CanUseHostGlobalAndCategoryCooldown(category, nowUtc, out reason))
-            return false;
+        bool globalAndCategoryReady = CanUseHostGlobalAndCategoryCooldown(category, nowUtc, out reason);
 
         if (!RtiChatCommandTriggerOptions.SharedUserCooldown)
-            return true;
+            return globalAndCategoryReady;
 
         string name = GetViewerName(viewerName);
         string userKey = GetUserCooldownKey(name, chatUserId);
-        return CanUsePerUserCooldown(userKey, nowUtc, true, out reason);
+        bool perUserReady = CanUsePerUserCooldown(userKey, nowUtc, true, out string perUserReason);
+
+        reason = JoinCooldownReasons(reason, perUserReason);
+        return globalAndCategoryReady && perUserReady;
     }
 
     /// <summary>
